The direction-cycling bullet skill picks each bullet's spawn point when the attack clip starts, but the bullet only appears when the clip reaches its firing event. If the item moves in between, the bullet comes out where the item used to be. Each bullet should leave from beside the item's position at the moment it is fired, still in the direction the clip shows. Shots from an item that stays still must not change.

Fire works out the bullet's direction and its spawn point together, then starts the attack clip through PlayAttackAnim. The bullet itself is not created there. It is created in OnAnimEventTrigger, which hands the stored _BulletPos to SpawnBullet. So the owner's position is sampled at the start of the clip and used at the event frame, and any movement in between is lost. I can't tell from this code how far an item travels during a clip, but the position is read afresh for every shot, so it is probably not meant to be constant.

An example shows the size of the error. With the 90 degree direction, _BulletDir is (1, 0). If the owner is at (0, 0) when Fire runs, _BulletPos becomes (2.5, 0.6). If the owner has reached (3, 0) by the time the event arrives, the bullet still spawns at (2.5, 0.6), which is behind an item that is shooting to the right. Taking the position at the event gives (5.5, 0.6), the intended 2.5 units ahead. If the owner has not moved from (0, 0), both ways give (2.5, 0.6), so a stationary item behaves as it does today.

The direction must not move to the event along with the position. It has to agree with the clip already playing, and Fire is where both are settled, so _BulletDir stays there. Only the owner's position can go stale. I could instead store the owner's position in Fire and add the difference later, but that still needs a fresh read at the event and carries extra state for the same answer. Computing the point from _OwnerItem.Position and _BulletDir when the bullet is spawned is simpler, and it leaves no reason to keep _BulletPos as a field, where a later reader could pick up an old value again.

The 2.5 distance, the 0.6 lift and the remaining SpawnBullet arguments keep their values. If a clip carries more than one firing event, each bullet now takes the owner's position at its own event, where today they would all share one point. That follows from the same rule and seems right to me. The comment in OnAnimEventTrigger says the position comes from the latest Fire, which stops being true, so it has to be reworded, and the explanation of the offset belongs beside the calculation.

A test should start a shot, move the owner before raising the animation event, and check that the spawn point follows the owner while the direction stays the one chosen for the clip. A second case with a still owner should pin (2.5, 0.6) for 90 degrees at the origin. The straight-down direction is worth covering too: with the owner at (1, 3) when the event arrives, the point should be (1, 1.1), because the lift applies after the offset. The factory builds this skill from the owner item alone, and the constructor is unaffected.

@@ -20,7 +20,6 @@
 	private int				_CurDir;
 	private int				_BulletID;
 	private Vector2		_BulletDir;
-	private Vector2		_BulletPos;
 
 	public ZBItemSkill_609001(ZBItem ownerItem) : base(ownerItem)
 	{
@@ -51,10 +50,8 @@
 		Quaternion rot = Quaternion.AngleAxis(_Angle[_CurDir], Vector3.forward);
 		// Rotates (0,-1) about the Z axis. At 90 degrees this gives (1,0).
 		_BulletDir = rot * _BaseDir;
-		// The spawn point is 2.5 units out along the direction, then raised 0.6. For example, at
-		// 90 degrees with the owner at (0,0) it is (2.5, 0.6).
-		_BulletPos = _OwnerItem.Position + _BulletDir * 2.5f;
-		_BulletPos.y += 0.6f;
+		// Only the direction is settled here, because it has to match the clip. The spawn point
+		// waits for the animation event, since the owner may move before then.
 		
 		//공격 애니메이션 구동
 		PlayAttackAnim();
@@ -67,9 +64,23 @@
 
 	protected override void OnAnimEventTrigger(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frame)
 	{
-		// Uses the direction and position stored by the latest Fire, so the bullet matches the
-		// clip being played.
-		_OwnerItem.OwnerWorld.SpawnBullet(_BulletID, _OwnerItem, null, _Damage, _BulletPos, _BulletDir, 20f, 0f);
+		// Uses the direction stored by the latest Fire, so the bullet matches the clip being
+		// played. The position is taken now, so the bullet leaves from where the owner is.
+		Vector2 bulletPos = GetBulletPos();
+		_OwnerItem.OwnerWorld.SpawnBullet(_BulletID, _OwnerItem, null, _Damage, bulletPos, _BulletDir, 20f, 0f);
+	}
+
+	/// <summary>
+	/// Spawn point for the current direction, based on the owner's position at the time of the call.
+	/// It is 2.5 units out along the direction, then raised 0.6. For example, at 90 degrees with
+	/// the owner at (0,0) it is (2.5, 0.6).
+	/// </summary>
+	private Vector2 GetBulletPos()
+	{
+		Vector2 pos = _OwnerItem.Position + _BulletDir * 2.5f;
+		pos.y += 0.6f;
+
+		return pos;
 	}
 	
 	/// <summary>
